The vote and fan ranking records, the vote entry record and the guest record each spell out the same jacket fields by hand. Three of them repeat twelve identical ids, and the other two repeat six of those. The comment on EntryPlayer admits that keeping the shapes aligned means changing every class, so a slip in one goes unnoticed until a jacket is drawn wrong.

Define the shared layout once for these five records. Field names, types and reply keys must stay exactly as they are, so that callers and parsing are unaffected. Records that already take their id from PlayerResponse can stay as they are.

The problem is repetition in the shape of the data. EntryPlayer, OneselfVoteRankingInfo and VoteRanking each declare the same twelve ints: the character group id, body, face and making ids for two characters, the left and before character ids, and the background, logo and effect ids. GuestPlayer and RankingList declare six of those twelve, the ones that belong to the group as a whole, and leave the characters to a nested PlayerCharacter list.

The comment above EntryPlayer already states the cost: keeping these shapes aligned means editing each class. The compiler does not help with that. If one class lacks an id or spells it differently, it still compiles on its own, and the fault probably shows up only as a default 0 where a material id should be. Forty-eight declarations currently carry what is really twelve pieces of information.

The duplication has two levels, and I want the types to say so. The six group-wide ids are common to all five records, while the six per-character ids are common only to the three vote-related ones. So I use a base, CharacterGroupJacket, for the group ids, and CharacterPairJacket, which derives from it and adds the ids for character 1 and character 2. One flat base with all twelve would put character_1 and character_2 fields on GuestPlayer and RankingList, where they would always sit at 0 and invite somebody to read them.

The alternative that looks tidiest is composition: a jacket object held in a field of each record. I reject it because these classes mirror the reply. The ids sit beside rank and player_name in the same object, and a nested field would expect a nested object under a new key. It would also break every caller that reads an id directly from the record. Inheritance keeps the flat shape, which is what both sides rely on.

An interface does not help either, because these members are public fields and a C# interface cannot declare fields. Turning them into properties would alter how a reflection-based reader finds them, and that is a risk I have no reason to take in a change that is only about structure.

Inheritance is already an established pattern for these records. The file header says that many record types inherit an integer id from PlayerResponse, so whatever fills these objects must already cope with public fields from a base class. The new part is a chain of two bases for the vote records instead of one. Ordinary field reflection returns inherited public fields from every level, so I expect no difference, but it is the one assumption a parsing test should confirm.

PlayerAlbumJacketSave is the awkward case. The present comment lists it among the classes with the same id set, and it takes its id from PlayerResponse. C# allows one base class, so to join it would have to give up PlayerResponse, or the jacket base would have to derive from PlayerResponse itself. The first could break code that treats it as a PlayerResponse; the second would give EntryPlayer, GuestPlayer and the vote records an id that they do not declare today. I leave it alone and say why in the comment on the pair base, so that whoever extends the pair layout knows there is one more class to visit.

PlayerCharacterGroup is in the same position for the six group ids, and the same answer applies, so the comment on the group base names it. That leaves two known exceptions with a stated reason, which is a better position than several parallel copies with none. If those two ever need to join, that is a separate decision about what PlayerResponse is for.

I also considered lifting jacket_point and player_character_list, since GuestPlayer and RankingList both have them. They are not part of the arrangement, though: one is a score and the other a list of characters, and none of the three vote-related records has either. Sharing them would need a third base for two classes and would blur what the group base means, so they stay where they are.

A concrete case shows that the result is the same. Take a vote ranking entry with rank 3, vote_num 120, save_index 2, character_1_body_m_jacket_material_id 501 and background_m_jacket_material_id 77. Today all five values land in fields declared on VoteRanking. Afterwards rank, vote_num and save_index land on VoteRanking, 501 lands in the field from CharacterPairJacket and 77 in the one from CharacterGroupJacket. Reading voteRanking.background_m_jacket_material_id gives 77 both ways, and an id absent from the entry is 0 both ways.

RankingList works the same way with only the group level. An entry with id 9, live_num 14, before_m_character_id 4 and left_m_character_id 6 keeps id and live_num as its own fields and inherits the other two. That record currently declares before ahead of left, while the others put left first. Matching is by name, so the single order in the base is harmless, unless something writes these objects out and compares the text byte for byte, which I think is unlikely but worth a quick check.

Callers need no change. The ranking screens copy ids such as character_1_making_m_jacket_material_id from a vote ranking, or character_2_body_m_jacket_material_id from an entry player, straight into a jacket image, and member access resolves to an inherited field with the same syntax. Object initialisers accept inherited fields as well, so code that builds one of these records by hand keeps compiling. I make both bases abstract because neither stands for a record that arrives by itself, and nothing should create one.

The comments need care, because the one above EntryPlayer becomes false. Its warning about changing every class is replaced by a description of the two layouts and of the two records that still repeat them. The file header gains a mention of the jacket bases next to its remark on PlayerResponse, since that is where a newcomer learns how these types inherit. The remarks on GuestPlayer and OneselfVoteRankingInfo remain correct, as both types still carry everything that is said of them.

A test should pin the shape, since there is no logic to exercise. For each of the five records I would fill an entry with a distinct number under every key, parse it the way the client does, and check each field, the inherited ones above all. A second check can assert the complete set of public field names: fourteen for EntryPlayer and OneselfVoteRankingInfo, seventeen for VoteRanking and RankingList, and ten for GuestPlayer. That catches both a lost id and a stray one that creeps in through a base.

@@ -3,7 +3,9 @@
  * API_INFO for a login bonus and maintenance notice, UPDATE_INFO for the player's full state, and
  * SYSTEM_INFO for the token, server time and tuning parameters. Almost every member is a public
  * field with no logic, so the types act as plain containers that the rest of the client reads.
- * Many record types inherit only an integer id from PlayerResponse, and BELResponse reuses
+ * Many record types inherit only an integer id from PlayerResponse. The ranking, vote entry and
+ * guest records inherit their jacket ids from CharacterGroupJacket, the vote ones by way of
+ * CharacterPairJacket, so those ids are declared once for all of them. BELResponse reuses
  * UpdateInfoData and SystemInfoData, so a change here alters both replies. PlayerLoginInfo is the
  * exception: it derives current AP from the stored value plus elapsed minutes, capped at 100.
  */
@@ -155,26 +157,42 @@
     }
 
     /// <summary>
-    /// EntryPlayer, OneselfVoteRankingInfo, PlayerAlbumJacketSave and VoteRanking repeat the same
-    /// material id set: body, face and making for two characters, plus shared background, logo and
-    /// effect. Keeping these shapes aligned means editing each class.
-    /// </summary>
-    public class EntryPlayer
-    {
-        public int player_id;
-        public string player_name;
+    /// Jacket ids that belong to a character group as a whole. The fields are inherited, not nested,
+    /// because the reply puts them beside the other values of each record. PlayerCharacterGroup
+    /// declares the same ids itself, since its base class is PlayerResponse.
+    /// </summary>
+    public abstract class CharacterGroupJacket
+    {
         public int m_character_group_id;
+        public int left_m_character_id;
+        public int before_m_character_id;
+        public int background_m_jacket_material_id;
+        public int logo_m_jacket_material_id;
+        public int effect_m_jacket_material_id;
+    }
+
+    /// <summary>
+    /// Adds body, face and making ids for two characters, for records that carry no PlayerCharacter
+    /// list. PlayerAlbumJacketSave declares the same full set itself, since its base class is
+    /// PlayerResponse, so a change to this layout has to be repeated there.
+    /// </summary>
+    public abstract class CharacterPairJacket : CharacterGroupJacket
+    {
         public int character_1_body_m_jacket_material_id;
         public int character_2_body_m_jacket_material_id;
         public int character_1_face_m_jacket_material_id;
         public int character_2_face_m_jacket_material_id;
         public int character_1_making_m_jacket_material_id;
         public int character_2_making_m_jacket_material_id;
-        public int left_m_character_id;
-        public int before_m_character_id;
-        public int background_m_jacket_material_id;
-        public int logo_m_jacket_material_id;
-        public int effect_m_jacket_material_id;
+    }
+
+    /// <summary>
+    /// Names the player of an entry; the whole jacket comes from CharacterPairJacket.
+    /// </summary>
+    public class EntryPlayer : CharacterPairJacket
+    {
+        public int player_id;
+        public string player_name;
     }
 
     /// <summary>
@@ -201,16 +219,10 @@
     /// Nests a PlayerCharacter list, the same element type that PlayerCharacterGroup and
     /// RankingList use, so a change to PlayerCharacter reaches all three.
     /// </summary>
-    public class GuestPlayer
+    public class GuestPlayer : CharacterGroupJacket
     {
         public int player_id;
         public string player_name;
-        public int m_character_group_id;
-        public int left_m_character_id;
-        public int before_m_character_id;
-        public int background_m_jacket_material_id;
-        public int logo_m_jacket_material_id;
-        public int effect_m_jacket_material_id;
         public int jacket_point;
         public List<PlayerCharacter> player_character_list;
     }
@@ -326,22 +338,10 @@
     /// Vote rank for the player alone. It also carries the full material id set of the ranked
     /// entry, matching VoteRanking minus player and save fields.
     /// </summary>
-    public class OneselfVoteRankingInfo
+    public class OneselfVoteRankingInfo : CharacterPairJacket
     {
         public int rank;
         public int vote_num;
-        public int m_character_group_id;
-        public int character_1_body_m_jacket_material_id;
-        public int character_2_body_m_jacket_material_id;
-        public int character_1_face_m_jacket_material_id;
-        public int character_2_face_m_jacket_material_id;
-        public int character_1_making_m_jacket_material_id;
-        public int character_2_making_m_jacket_material_id;
-        public int left_m_character_id;
-        public int before_m_character_id;
-        public int background_m_jacket_material_id;
-        public int logo_m_jacket_material_id;
-        public int effect_m_jacket_material_id;
     }
 
     /// <summary>
@@ -586,7 +586,7 @@
     /// Carries both player_id and its own id, plus a nested PlayerCharacter list, and is used for
     /// both the monthly and total ranking lists.
     /// </summary>
-    public class RankingList
+    public class RankingList : CharacterGroupJacket
     {
         public int rank;
         public int month_fan_num;
@@ -594,15 +594,9 @@
         public int player_id;
         public string player_name;
         public int id;
-        public int m_character_group_id;
         public int live_num;
         public int successed_live_num;
         public int successive_live_num;
-        public int before_m_character_id;
-        public int left_m_character_id;
-        public int background_m_jacket_material_id;
-        public int logo_m_jacket_material_id;
-        public int effect_m_jacket_material_id;
         public int jacket_point;
         public List<PlayerCharacter> player_character_list;
     }
@@ -620,25 +614,13 @@
         public MParameter m_parameter;
     }
 
-    public class VoteRanking
+    public class VoteRanking : CharacterPairJacket
     {
         public int rank;
         public int vote_num;
         public int player_id;
         public string player_name;
-        public int m_character_group_id;
         public int save_index;
-        public int character_1_body_m_jacket_material_id;
-        public int character_2_body_m_jacket_material_id;
-        public int character_1_face_m_jacket_material_id;
-        public int character_2_face_m_jacket_material_id;
-        public int character_1_making_m_jacket_material_id;
-        public int character_2_making_m_jacket_material_id;
-        public int left_m_character_id;
-        public int before_m_character_id;
-        public int background_m_jacket_material_id;
-        public int logo_m_jacket_material_id;
-        public int effect_m_jacket_material_id;
     }
 
     /// <summary>
